An item of the file tree cannot be created with its program-memory figure. Construction always leaves that figure at zero, and the caller has to remember a separate assignment afterwards; forgetting it gives a wrong zero with no warning. It is worse once the item sits in a list, because items are values and assigning to a fetched copy leaves the stored one untouched. Make it possible to supply the figure when the item is created, and to obtain an otherwise identical item carrying a given figure. Existing creation calls and direct assignments must keep working with the same results.

The constructor of FileTreeItemData takes a value for every field except programMemorySize, which it sets to the literal 0. The field's own comment admits this: there is no constructor parameter, and a caller must assign it afterwards. So an item that needs the figure is built in two steps, and between them it holds a zero that looks like a real value.

The type gives no help when the second step is missed. A zero left over from construction is the same as a zero that was measured, so nothing downstream can tell the two apart. The program does rely on the second step: one place assigns FileData.programMemorySize from FileTreeData.lStepSize and another from programMemory.lFileSize. Other places pass a new item straight to list.Add, which leaves no variable on which to do the assignment.

Lists are where this hurts most, because FileTreeItemData is a struct. Writing list[0].programMemorySize = 4096 on a List does not compile, since the indexer returns a copy. Fetching the element into a local and assigning there does compile, but the stored element stays as it was unless the local is written back. I want the figure to be settable in one expression, both for a new item and for one that already exists.

For creation I add a second constructor that takes the same eleven arguments plus a required lProgramMemorySize at the end. I consider tacking another optional parameter onto the present constructor, after bLocalDeviceMemory. That is shorter, but it keeps the weakness: a caller who forgets the figure still silently gets zero, and a caller who wants to give it while skipping bLocalDeviceMemory has to name the argument. With a separate constructor the choice is explicit, and the present signature stays exactly as it is, including for anything already compiled against it.

The assignments should exist only once, so the full constructor takes over the body and the shorter one chains to it, passing 0 for the figure. The comment saying that a later field must also be set here stays true, because it now sits in the one body that sets fields. Two comments do become false and need mending. The field's summary can no longer say that there is no parameter, and the remark about bLocalDeviceMemory defaulting to false no longer describes the constructor it would sit in, since the default belongs to the shorter one.

For items that already exist I add WithProgramMemorySize, which copies the struct, sets the one field on the copy and returns it. A caller can then write list[i] = list[i].WithProgramMemorySize(n), where the write-back is part of the statement. A method that changes the item in place would be a trap: called on a list element it would compile, alter a temporary copy and lose the result. Returning the new value, and saying in the comment that the item itself is unchanged, avoids suggesting otherwise. Someone can still discard the result, but that at least reads oddly at the call.

Take an item with ulsize 100 whose program-memory figure is 4096. Under the present constructor size is 100 and programMemorySize is 0 until a further statement sets it. With the twelve-argument constructor size is 100 and programMemorySize is 4096 as soon as the expression is evaluated. If the same item was built the old way and sits at index 0 of a list, assigning 4096 on a fetched local leaves list[0].programMemorySize at 0, whereas storing back the result of list[0].WithProgramMemorySize(4096) makes it 4096 and leaves size at 100.

Existing calls need care because there are now two constructors. The present one accepts ten or eleven arguments and the new one needs twelve, so no call written today can become ambiguous or move to the other. Calls that end in an explicit false for bLocalDeviceMemory still bind to the shorter constructor and still get zero. I keep programMemorySize a public field as well. Turning it into a property would allow tracking whether it was ever set, but it would break any code that passes it by reference, and the direct assignments must go on compiling.

I leave two things out on purpose. I do not reject negative figures: the field is a signed long that anyone can assign directly, so a check in one constructor would guard only one way in, and whether a negative value carries meaning for some caller would have to be checked first. I also do not offer a sum of size and programMemorySize. The figure is filled from something named a step size in one place and a file size in another, so the units probably differ and a total could mislead. The comment on size now says plainly that the figure is not included.

A test should pin down four things. The shorter constructor, with and without its last argument, gives programMemorySize 0 and LocalDeviceMemory as passed or false. The full constructor stores every argument in its matching field, best checked with distinct values for the neighbouring ulong parameters, because a swap in the chained call would still compile. WithProgramMemorySize returns an item that differs only in that field, and the item it is called on keeps its old figure. Finally, direct assignment to the field still works after either constructor.

@@ -39,12 +39,14 @@
 		public String Sentence;
 
 		/// <summary>
-		/// Item size.</summary>
+		/// Item size. The figure in programMemorySize is not included.</summary>
 		public ulong size;
 
 		/// <summary>
-		/// Extra program-memory figure kept apart from size. It has no constructor parameter, so
-		/// the constructor always sets it to zero and a caller must assign it afterwards.
+		/// Extra program-memory figure kept apart from size. Pass it to the constructor that takes
+		/// lProgramMemorySize, or use WithProgramMemorySize for an item that already exists.
+		/// The shorter constructor sets it to zero. It can also be assigned directly, but on an
+		/// item fetched from a list that changes only the fetched copy.
 		/// </summary>
 		public long programMemorySize;
 
@@ -61,7 +63,8 @@
 		public bool LocalDeviceMemory;
 
 		/// <summary>
-		/// Constructor.</summary>
+		/// Constructor for an item without a program-memory figure.
+		/// programMemorySize is set to zero.</summary>
 		/// <param name="bCheked">The b cheked to check.</param>
 		/// <param name="eKind">The e kind.</param>
 		/// <param name="szFileName">Name of the sz file.</param>
@@ -74,6 +77,26 @@
 		/// <param name="bCompiledFlag">The b compiled flag.</param>
 		/// <param name="bLocalDeviceMemory">Local Switching Device Memory.</param>
 		public FileTreeItemData(bool bCheked, TreeItemKind eKind, string szFileName, ulong ulElementID, ulong ulDetailDataID, ulong ulDriveNo, string szSentence, ulong ulsize, DateTime Dttime, bool bCompiledFlag, bool bLocalDeviceMemory = false)
+			: this(bCheked, eKind, szFileName, ulElementID, ulDetailDataID, ulDriveNo, szSentence, ulsize, Dttime, bCompiledFlag, bLocalDeviceMemory, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an item with a program-memory figure.
+		/// Every argument is required, so the figure cannot be left out by mistake.</summary>
+		/// <param name="bCheked">The b cheked to check.</param>
+		/// <param name="eKind">The e kind.</param>
+		/// <param name="szFileName">Name of the sz file.</param>
+		/// <param name="ulElementID">The ul element ID.</param>
+		/// <param name="ulDetailDataID">The ul detail data ID.</param>
+		/// <param name="ulDriveNo">The ul drive no.</param>
+		/// <param name="szSentence">The sz sentence.</param>
+		/// <param name="ulsize">The ulsize, without the program-memory figure.</param>
+		/// <param name="Dttime">The item time.</param>
+		/// <param name="bCompiledFlag">The b compiled flag.</param>
+		/// <param name="bLocalDeviceMemory">Local Switching Device Memory.</param>
+		/// <param name="lProgramMemorySize">The program-memory figure, stored as given.</param>
+		public FileTreeItemData(bool bCheked, TreeItemKind eKind, string szFileName, ulong ulElementID, ulong ulDetailDataID, ulong ulDriveNo, string szSentence, ulong ulsize, DateTime Dttime, bool bCompiledFlag, bool bLocalDeviceMemory, long lProgramMemorySize)
 		{
 			// A struct constructor must assign every field before it returns, so a field added
 			// later must also be set here or the build fails.
@@ -88,10 +111,24 @@
 			// The time is stored as given. Kind and UTC/local offset are not normalised here.
 			time = Dttime;
 			CompiledFlag = bCompiledFlag;
-			// Defaults to false when the caller leaves out the last argument, so older call sites
-			// build unchanged.
+			// Has no default here. The shorter constructor still defaults it to false, so older
+			// call sites build unchanged.
 			LocalDeviceMemory = bLocalDeviceMemory;
-			this.programMemorySize = 0;
+			programMemorySize = lProgramMemorySize;
+		}
+
+		/// <summary>
+		/// Returns a copy of this item that carries the given program-memory figure.
+		/// This item itself is not changed, so an item held in a list must be replaced
+		/// by the returned one.</summary>
+		/// <param name="lProgramMemorySize">The program-memory figure, stored as given.</param>
+		/// <returns>The item with the new figure; all other fields are the same.</returns>
+		public FileTreeItemData WithProgramMemorySize(long lProgramMemorySize)
+		{
+			// Assigning a struct copies every field, so only the figure has to be set.
+			FileTreeItemData itemData = this;
+			itemData.programMemorySize = lProgramMemorySize;
+			return itemData;
 		}
 	}
 }
